The UTM settings dialog only checks that the address and port fields are not empty. Anything else is saved or tested as typed. A port such as "80a" or "70000" is accepted. An address pasted from a browser, such as "http://192.168.0.10:8080/", is also accepted, and the dialog then complains that the port is missing even though it is right there in the address.

The dialog should:
- accept an address typed with an http:// or https:// prefix or a trailing path, and use only the host part;
- take the port from "address:port" when the port field is empty, and refuse a port there that disagrees with the port field;
- refuse any port that is not a whole number from 1 to 65535;
- show the cleaned-up values in the fields.

Today both Test and OK go through `IsUTMDataValid`. It trims `IPAddress.Text` and `Port.Text` and refuses only an empty field, showing "Задайте IP адрес УТМ ЕГАИС" or "Задайте порт УТМ ЕГАИС." for the first empty one. Whatever passes is given to `EgaisTransfer` by Test or written through `UserSettings.SetUTM` by OK. The constructor's comment says this outright: the numeric keyboard only affects input, and the port is kept as text and never parsed. A numeric keyboard does not stop a paste, and it does not stop a value like 99999. The address field has no shaping at all.

The gap shows as soon as a user copies the UTM address from a browser. Take address "http://192.168.0.10:8080/" with an empty port field. Under the present lines the address is non-empty and the port is empty, so the user is told to enter a port they have already entered. Now take address "192.168.0.10" with port "80a". The present lines save "80a" and report OK. The problem then only surfaces later, when a transfer tries to use it.

I want the normalisation and checks to live in `IsUTMDataValid`, because both buttons already funnel through it. One place then fixes Test and OK alike. The other spot the code suggests is `OnOK` just before `SetUTM`. That would leave Test working on the raw text, so a test could pass or fail on values that OK would then save differently. Keeping it in the shared validator keeps the two in step.

For the address I strip a leading "http://" or "https://" without regard to case, then cut everything from the first '/'. That drops paths like "/opt/in" and a bare trailing slash, and the result is trimmed again. I keep the schemes in a small static array so both are handled by one loop. The address is stored as a host today, so the stored form does not change; only the input is cleaned into that form.

For an embedded port I look for a colon, but only when exactly one is present. An IPv6 literal such as "fe80::1" has several colons. Splitting it would wreck the address, so with more than one colon I leave the address alone. A bracketed "[::1]:8080" is also left alone, since it too has several colons. That is a conservative choice: such a value passes as before, only non-empty checks plus the port check.

When a single colon is found, the part after it becomes the address's port and the part before it becomes the address. If the part after the colon is empty, as in "host:", I still drop the colon from the address, but I report no embedded port, so the port must come from the field.

Combining the two sources needs a rule. If the port field is empty, the embedded port fills it. If the field holds the same text, nothing conflicts. If the two differ, I would rather ask than silently pick one. So I show a new exclamation message, "Порт в адресе УТМ ЕГАИС не совпадает с заданным портом.", and return false. The comparison is plain text after trimming, so "08080" against "8080" counts as a mismatch. That is acceptable for something typed twice, and it avoids deciding which of the two the user meant.

The port check runs after the two existing empty-field checks, so their order and texts stay as they are. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That refuses signs, spaces, thousands separators and decimals, which a numeric keyboard could otherwise let through. I then require the value to lie within `MinPort` and `MaxPort`, new constants of 1 and 65535. The message is built from those constants: "Порт УТМ ЕГАИС должен быть числом от 1 до 65535." The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import has to be added.

I deliberately keep the port text as the user entered it rather than re-formatting the parsed number. A port of "08080" is therefore still saved as "08080", as today. Dropping leading zeros would quietly change a stored setting the task does not ask about.

Once everything passes, I write the cleaned address and port back into `IPAddress.Text` and `Port.Text`. The user then sees exactly what Test used or what OK saved. The constructor already assigns both `Text` properties, so they are settable. This also means Test can rewrite the fields even though it still saves nothing, and `OnTest`'s comment should say so. The header comment claims Test and OK only check that neither field is empty, and the constructor comment says the port is never parsed. Both become false and need mending.

The out parameters are assigned at the top of `IsUTMDataValid` as before, so every early return still leaves them set. The helpers are static and take the already trimmed text. `StripScheme` returns a trimmed host part. `SplitAddressPort` uses `ref` for the address and `out` for the port, and returns true only when a non-empty port followed a single colon.

Revisiting the examples under the new lines: "http://192.168.0.10:8080/" with an empty port first becomes "192.168.0.10:8080", then splits into "192.168.0.10" and "8080". The field is filled, the number is in range, the fields now show those values, and OK saves them. Address "192.168.0.10" with port "80a" fails the parse and shows the range message without saving. "10.0.0.5:3000" with port "8080" shows the mismatch message. A plain "localhost" with "8080" behaves exactly as before.

A test should pin down:
- scheme stripping in either case and path cutting;
- the IPv6 case staying whole;
- an empty port being filled from the address, a differing one being refused, and an equal one passing;
- the boundary ports 0, 1, 65535 and 65536, plus "+80" and " 80" after trimming, where only 1 and 65535 pass besides ordinary values;
- a port like "08080" keeping its text.

@@ -1,9 +1,12 @@
 /*
  * Edits the saved UTM address and port. The constructor loads both from UserSettings. Test and OK
- * first check that neither field is empty; Test then runs an EgaisTransfer check, and OK saves the
- * values and reports OK. The back button reports Cancel through the same callback.
+ * first normalize and check the fields: a URL scheme, a path and an "address:port" form are
+ * accepted in the address field, and the port must be a number from 1 to 65535. Test then runs an
+ * EgaisTransfer check, and OK saves the values and reports OK. The back button reports Cancel
+ * through the same callback.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,14 @@
     public partial class SelectUTMDlg : ContentPage
     {
         #region Fields & Properties
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Prefixes removed from the address field, compared without regard to case.
+        /// </summary>
+        private static readonly string[] UrlSchemes = { "http://", "https://" };
 
         /// <summary>
         /// Identifier passed to EgaisTransfer when testing the connection.
@@ -36,8 +47,8 @@
             UserSettings.GetUTM(out ip, out port);
             IPAddress.Text = ip;
             Port.Text = port;
-            // The numeric keyboard only affects input; the port is kept as text and never parsed
-            // here.
+            // The numeric keyboard only affects input; the port is kept as text, and its range is
+            // checked by IsUTMDataValid.
             Port.EntryCtrl.Keyboard = Keyboard.Numeric;
         }
 
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Awaits the transfer test but does not read its result here; the values are not saved by
-        /// testing.
+        /// testing, although the fields may be rewritten in normalized form.
         /// </summary>
         private async void OnTest()
         {
@@ -101,13 +112,29 @@
         #region Methods
         
         /// <summary>
-        /// Returns the trimmed texts and checks only that they are not empty, showing a message for
-        /// the first empty field.
+        /// Returns the trimmed texts in normalized form: a leading http:// or https:// and anything
+        /// from the first '/' are dropped from the address, and a port written as "address:port"
+        /// fills an empty port field. Shows a message for the first problem found: a port in the
+        /// address that differs from the port field, an empty field, or a port that is not a number
+        /// from MinPort to MaxPort. When valid, the normalized values are shown in the fields.
         /// </summary>
         private bool IsUTMDataValid(out string address, out string port)
         {
-            address = IPAddress.Text.Trim();
+            address = StripScheme(IPAddress.Text.Trim());
             port = Port.Text.Trim();
+            string addressPort;
+            if (SplitAddressPort(ref address, out addressPort))
+            {
+                if (string.IsNullOrEmpty(port))
+                {
+                    port = addressPort;
+                }
+                else if (port != addressPort)
+                {
+                    MessageBox.Show("Порт в адресе УТМ ЕГАИС не совпадает с заданным портом.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
             if (string.IsNullOrEmpty(address))
             {
                 MessageBox.Show("Задайте IP адрес УТМ ЕГАИС", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -118,7 +145,53 @@
                 MessageBox.Show("Задайте порт УТМ ЕГАИС.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < MinPort || portNumber > MaxPort)
+            {
+                MessageBox.Show(string.Format("Порт УТМ ЕГАИС должен быть числом от {0} до {1}.", MinPort, MaxPort), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            IPAddress.Text = address;
+            Port.Text = port;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a leading URL scheme and anything from the first '/' on.
+        /// </summary>
+        private static string StripScheme(string address)
+        {
+            foreach (string scheme in UrlSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                address = address.Substring(0, slash);
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Splits "address:port" when the address holds exactly one ':'; addresses with several
+        /// colons (IPv6) are left unchanged. Returns true only when a non-empty port was found.
+        /// </summary>
+        private static bool SplitAddressPort(ref string address, out string port)
+        {
+            port = null;
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+            port = address.Substring(colon + 1).Trim();
+            address = address.Substring(0, colon).Trim();
+            return port.Length > 0;
         }
 
         #endregion
